The RenbeNia stand-in's files under /tmp/renbenia only ever grow, because every test run appends its registros to them. Each cycle still reads every one of those files in full before the run just to count its lines. Afterwards, each query for new registros reads the whole file again only to skip those lines. The cost of a cycle therefore grows with the history of all earlier runs rather than with what the run itself sent. Snapshotting and querying should cost only what the run added, and the lines returned should stay exactly as they are now.

`Executar` builds `registrosAntes` before the service starts. It lists every `*.xml` under `Registros` and calls `File.ReadAllLines` on each one, keeping only the line count. `RegistrosNovos` later calls `File.ReadAllLines` again on the file for the requested operation and `Skip`s that count. Both steps read the entire file, but the only information needed is where the file ended before the run. The files are never cleared, so they keep growing: each cycle reads every stand-in file once, plus each queried one a second time. Whole lines are split and allocated only to be discarded or counted.

The line count works as a boundary because the stand-in appends one `<Registro>` per line. A byte offset marks the same boundary, and getting it costs a single `FileInfo.Length` with no read at all. I will store lengths (`Dictionary<string, long>`) and read from that offset to the end. The snapshot then costs one stat per file, and the query reads only what the run appended.

Another option is to keep line counts and stream through the file with `File.ReadLines(...).Skip(n)` instead of materialising it. That saves memory, but it still decodes every old line, so the cost still grows with history. Seeking is the option that actually removes the old content from the work.

For the read I will open a `FileStream` with `FileShare.ReadWrite`, `Seek` to the recorded length, and wrap it in a `StreamReader` that calls `ReadLine` until null. `File.ReadAllLines` reads UTF-8 with BOM detection, and the `StreamReader` defaults match that. At offset 0, which covers a file that did not exist before the run, the reader still sees and strips a BOM. At a later offset it starts on a line boundary, so decoding begins cleanly. `ReadLine` splits on the same terminators `ReadAllLines` uses, so the returned strings are identical. The sharing mode is wider than before, which does no harm if the stand-in happens to still hold the file open.

A small example shows the new lines give the same result. Say `Registrar.xml` holds "a\nb\nc\n" before the run. The old code records 3, and after the run appends "d\n" it reads four lines and skips three, returning { "d" }. The new code records 6 bytes, seeks to byte 6, and reads "d", also returning { "d" }. If the operation's file does not exist before the run, `TryGetValue` leaves the offset at 0 exactly as it left the count at 0, and the whole file comes back in both versions. If the file still does not exist afterwards, the `File.Exists` check returns an empty array as today.

Two edge cases matter. The first is a file that shrank during the run. Previously, a file with fewer lines than recorded made `Skip` return nothing. Now, when the stream is shorter than the recorded offset, the method returns an empty array rather than seeking past the end. The second is a final line without a newline. The old count included that partial line. If the stand-in later completed it, the old code skipped it, while the new code would return its tail. The stand-in probably writes whole terminated lines, since the class already relies on "one `<Registro>` a line", so I treat the offset as a line start and say so in a comment.

The changes are confined to this class. The field type and its comment change, the snapshot in `Executar` takes lengths instead of counts, and `RegistrosNovos` gets an offset local and calls a new private static helper that does the seek-and-read. The signature of `RegistrosNovos`, the `Logs`/`Eventos` handling, the internal constants and `Dispose` all stay as they are. The cycle tests that compare `RegistrosNovos` output with what the service sent keep their expectations.

A useful test would seed a stand-in file with a few lines before a cycle and check that `RegistrosNovos` returns only the lines appended during the run. A second check would cover a file created only during the run, which should come back whole, and would guard the offset-0/BOM path.

@@ -21,7 +21,8 @@
         internal string Eventos;
         // The LOG files LogHelper wrote in the run, by AKControleDeErro field: App, Ver, Data, Erro, Stack, Id.
         internal List<string[]> Logs;
-        private Dictionary<string, int> registrosAntes;
+        // Length in bytes of each RenbeNia stand-in file before the run; RegistrosNovos reads on from there.
+        private Dictionary<string, long> registrosAntes;
 
         // pExe: the file installed as the service's exe; its file version is the version installed.
         internal AtualizadorCiclo(string pExe)
@@ -34,7 +35,7 @@
         internal void Executar()
         {
             string[] vLogsAntes = Directory.CreateDirectory(PastaAtualizador + "LOG").GetFiles().Select(f => f.FullName).ToArray();
-            registrosAntes = Directory.GetFiles(Registros, "*.xml").ToDictionary(f => f, f => File.ReadAllLines(f).Length);
+            registrosAntes = Directory.GetFiles(Registros, "*.xml").ToDictionary(f => f, f => new FileInfo(f).Length);
             int vDesde = ServicoEmExecucao.EventoUltimoObter();
             using (RegistryKey vChave = Registry.LocalMachine.CreateSubKey(Chave))
             {
@@ -59,9 +60,29 @@
         internal string[] RegistrosNovos(string pOperacao)
         {
             string vArquivo = Registros + pOperacao + ".xml";
-            int vAntes;
+            long vAntes;
             registrosAntes.TryGetValue(vArquivo, out vAntes);
-            return File.Exists(vArquivo) ? File.ReadAllLines(vArquivo).Skip(vAntes).ToArray() : new string[0];
+            return File.Exists(vArquivo) ? LinhasDesde(vArquivo, vAntes) : new string[0];
+        }
+
+        // The lines of pArquivo from byte pInicio on, without reading what precedes it. The stand-in only appends
+        // whole lines, so pInicio falls on a line start; a file now shorter than pInicio has nothing new.
+        private static string[] LinhasDesde(string pArquivo, long pInicio)
+        {
+            List<string> vLinhas = new List<string>();
+            using (FileStream vFluxo = new FileStream(pArquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (vFluxo.Length < pInicio)
+                    return vLinhas.ToArray();
+                vFluxo.Seek(pInicio, SeekOrigin.Begin);
+                using (StreamReader vLeitor = new StreamReader(vFluxo))
+                {
+                    string vLinha;
+                    while ((vLinha = vLeitor.ReadLine()) != null)
+                        vLinhas.Add(vLinha);
+                }
+            }
+            return vLinhas.ToArray();
         }
 
         public void Dispose()
